A fax job that is not finished at its first status check is not looked at again until its whole page-based wait has passed once more. For a long fax that can mean many minutes before a delivery that completed just after the check is noticed. Whoever sets up the state should be able to give an optional longest wait between repeat checks. The first check keeps its page-based timing, and jobs with a shorter wait keep theirs. A zero or negative limit should be refused with an argument error. Without a limit, nothing changes.

The weakness sits in how UpdateStatuses schedules the next look at a job. Once a result for a tracked job is stored, NextStatusUpdate becomes now plus job.WaitHint seconds, whatever the result says. The comment on SecondsPerPage spells out the intent: the same per-page wait serves before asking for a job's status and before asking again. That is sensible for the first question, since there is little point in asking before the pages can have gone over the line. It is a poor estimate for the second.

By the time a job has been asked about once, its expected transmission time has already gone by. What remains is probably a slow line, a retry or a queue on the service side, and none of that grows with the page count. Yet the longer the fax, the longer the silence after an early first check. The hint answers "how long does this fax take", while a repeat check needs "how soon do I want to know".

Take a job with a WaitHint of 1200, which at 30 seconds per page corresponds to 40 pages. If an unfinished status arrives at 10:00:00, the present line sets the next check to 10:20:00, so a fax that completes at 10:01 goes unnoticed for about nineteen minutes. With a limit of two minutes, the smaller of 1200 and 120 is used and the next check falls at 10:02:00. A job with a WaitHint of 30 gets 10:00:30 both today and with that same limit, because the limit only ever shortens a wait.

I could lower SecondsPerPage instead, but that would also bring the first check forward and ask about faxes that are still on the line. Shrinking WaitHint on the job itself after the first check is another route, but the hint belongs to the tracked job, which is probably part of the saved data, and I don't want a polling preference to leak into that. Computing the shorter wait at the moment of scheduling leaves the job's own figures alone and touches no stored format.

The limit belongs in the constructor, next to the storage provider. Set once and held in a readonly field, it needs no locking and cannot change between two checks. ZenreRo constructs the state with just a storage provider, so the one-argument constructor has to remain; it passes null on, which means no limit. In that case the helper returns job.WaitHint as it stands and the schedule is exactly what it is now. A nullable TimeSpan says "no limit" more honestly than a magic large value would.

Some values need thought. A limit of zero or less would make a job due again immediately, or even in the past, so the constructor rejects it with ArgumentOutOfRangeException rather than letting it turn into constant polling. The lifted comparison is false for null, so the no-limit case passes the check without a branch of its own. At the other end, I take the minimum in seconds before adding to now; adding the limit to the date directly could overflow for something like TimeSpan.MaxValue, whereas this way such a limit simply never wins. A very small positive limit is allowed and means the job is due at practically every poll, which is the caller's choice.

Two comments stop being true and need to follow. The one on SecondsPerPage claims the same wait for asking again, and the summary of UpdateStatuses says an unfinished job is checked again after its wait hint. Both should mention the limit. Nothing else in UpdateStatuses has to move: results for untracked jobs are still skipped, and the status is still stored before the schedule is set.

A test should pin down the long job with a two-minute limit: after an unfinished result it is not due at one minute fifty-nine and is due at two minutes. It should also cover a short job whose hint beats the limit, the one-argument constructor keeping the full hint, and the refusal of zero and negative limits. One more case is worth having: a newly added long job under a limit must still wait its full page-based time before the first check.

@@ -13,13 +13,20 @@
     public class ZenreRoState
     {
         /// <summary>
-        /// Seconds to wait per page before asking for a job's status (again); a fax page takes
-        /// about this long on the line.
+        /// Seconds to wait per page before first asking for a job's status; a fax page takes
+        /// about this long on the line. Asking again waits as long once more, or less if
+        /// maxRecheckWait is set.
         /// </summary>
         private const int SecondsPerPage = 30;
 
         private readonly object sync = new object();
         private readonly StorageProvider storage;
+
+        /// <summary>
+        /// The longest wait between two status checks of the same job; null for no limit.
+        /// </summary>
+        private readonly TimeSpan? maxRecheckWait;
+
         private readonly Dictionary<string, StatusResult> statuses = new Dictionary<string, StatusResult>();
         private ZenreRoPersistentData data = new ZenreRoPersistentData();
         private DateTime lastConnectTime = DateTime.MinValue;
@@ -27,8 +34,20 @@
         private Exception lastConnectError;
 
         public ZenreRoState(StorageProvider storage)
-        {
+            : this(storage, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state with a limit on the wait between repeated status checks of a job.
+        /// The first check of a job is not affected; null means no limit.
+        /// </summary>
+        public ZenreRoState(StorageProvider storage, TimeSpan? maxRecheckWait)
+        {
+            if (maxRecheckWait <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxRecheckWait", "The longest wait between status checks must be positive.");
             this.storage = storage;
+            this.maxRecheckWait = maxRecheckWait;
         }
 
         public int OutboundJobsAwaitingStatusCount
@@ -154,7 +173,8 @@
         }
 
         /// <summary>
-        /// Keeps the statuses of tracked jobs; a job not yet complete is checked again after its wait hint.
+        /// Keeps the statuses of tracked jobs; a job not yet complete is checked again after its wait hint,
+        /// or after the longest wait between checks if that is set and shorter.
         /// </summary>
         public void UpdateStatuses(DateTime now, List<StatusResult> results)
         {
@@ -166,9 +186,20 @@
                     if (job == null)
                         continue;
                     statuses[result.JobId] = result;
-                    job.NextStatusUpdate = now.AddSeconds(job.WaitHint);
+                    job.NextStatusUpdate = now.AddSeconds(GetRecheckSeconds(job));
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds until a job that has been checked is checked again. Its pages should be through
+        /// by then, so the wait need not grow with the page count beyond the limit.
+        /// </summary>
+        private double GetRecheckSeconds(TrackedOutboundJob job)
+        {
+            if (maxRecheckWait == null)
+                return job.WaitHint;
+            return Math.Min(job.WaitHint, maxRecheckWait.Value.TotalSeconds);
         }
 
         private static bool IsFinal(StatusResult status)
